A procedure spec holds a name and one integer, so it can only describe a procedure that takes a fixed number of arguments. One that takes "two or more" has no honest description: any number picked for it is wrong for most valid calls. Let a spec say that its number is a minimum, and let callers ask a spec whether a given argument count fits. Specs that differ only in this respect must compare as different and print differently. Specs made the way they are made today stay fixed, with the same equality, hash and text.

The class stores a name and an int called params, and every construction path funnels into a constructor taking just those two. From the name and the type, params is probably the number of arguments the procedure takes. Read that way, a spec can say "exactly two" but never "two or more". A procedure such as max has to be entered with some arbitrary number, and whoever checks an expression against that spec then has a wrong number to go by.

The cause is simply a missing piece of state. Nothing in the value distinguishes an exact count from a lower bound, so no code consuming the spec can recover the difference. The fix belongs in this value itself and not in a side table of names kept elsewhere, because the spec is what gets compared and hashed, and a side table would fall out of step as soon as setName produced a renamed copy.

The cheapest-looking option is to encode the idea in the integer, for instance letting a negative params mean "at least that many". The field's own comment rules that out for me: any int is accepted, including zero and negative values. A caller may already store a negative number for its own purpose, and giving it a meaning now would silently reinterpret that spec. It also makes getParams return something each reader must decode.

A pair of minimum and maximum counts would be more general, but it raises questions this class avoids today, such as what to do when the maximum is below the minimum and how to write "no maximum". A single boolean, variadic, covers the case that cannot be expressed at all and has no invalid combinations. If bounded ranges are ever needed, they can be considered separately.

For construction I keep the two-argument create with its signature and both of its ensure calls, and it passes false for the flag. A three-argument create takes the flag explicitly and applies the same null check on the name. I make the flag a required constructor parameter so that no internal path can forget it. That matters most in setName and setParams: each builds a fresh instance, and if either fell back to a default, renaming a variadic spec would quietly turn it into a fixed one. Both pass the current flag along, and setVariadic is the way to change it.

I also want the spec to answer the question the flag exists for. Without that, every consumer would write its own comparison of getParams against a count and its own branch on isVariadic, and some would get the direction wrong. So acceptsArgCount returns whether the count equals params for a fixed spec, and whether it is at least params for a variadic one. It compares directly and does no arithmetic, so extreme values of params cannot overflow there.

Negative numbers need a decision, since params is not range-checked. A negative argument count is meaningless, so acceptsArgCount refuses it before looking at anything else. A fixed spec with params -1 therefore fits no call, while a variadic spec with params -1 fits every call, zero arguments included. Both follow from the plain reading of "exactly" and "at least", and I prefer them to a new check that would reject integers create takes today.

Equality has to take the flag into account, otherwise a fixed f with 2 and a variadic f with 2 would be interchangeable in any set or map while accepting different calls. I add an eqVariadic helper next to eqParams and chain it last in eq. Two specs made through the existing create both carry false, so that extra comparison is always true for them and their result is what the name and params comparisons already give.

The hash should follow, but without moving for existing specs. I XOR in a constant only when the flag is set. For params 2, the params step combines 2 + 1975075542, which is 1975075544, and for a fixed spec nothing further is mixed in, so the final value is the one computed now. For the variadic twin one more nonzero constant is mixed in, so the two normally land on different hashes. This has to happen before the zero result is replaced by TYPE_HASH, so that the cache still never holds its marker for "not computed".

The text follows the same rule. A spec named f with params 2 prints {name=f, params=2} today and keeps printing exactly that. The variadic one prints {name=f, params=2, variadic=true}. Printing variadic=false on every spec would be more uniform, but it would alter text for everyone who never uses the flag, and whether anything stores or compares that text still has to be checked. Showing it only when it is on sidesteps the question.

Take max with a minimum of 2 as the worked case. Under the present lines the best available is create("max", 2), which prints {name=max, params=2} and can only say 2, so a call with three arguments looks wrong to anyone comparing counts. With the new lines, create("max", 2, true) refuses 1 and accepts 2, 3 and 10. The spec from create("max", 2) accepts 2 only, and calling setVariadic(true) on it gives a new spec equal to the one built directly, leaving the first untouched.

A test should pin down those counts for both kinds, plus the negative cases. It should check that setName and setParams preserve the flag, that a fixed and a variadic spec with the same name and number are unequal in both directions, and that turning the flag on and off again yields a spec equal to the starting one with the same hash. It should also fix both text forms, and confirm that the three-argument create rejects a null name. The header comment calls the class a pair and lists what eq compares, so I bring it up to date too.

@@ -1,8 +1,9 @@
 /*
- * Immutable pair of a procedure name and an integer params value, with content equality and a
- * cached hash. create and setName reject a null name. The integer is taken as given, so zero and
- * negative values are stored. eq compares the name by content and then params numerically. Every
- * change produces a new instance.
+ * Immutable triple of a procedure name, an integer params value and a variadic flag, with content
+ * equality and a cached hash. create and setName reject a null name. The integer is taken as given,
+ * so zero and negative values are stored. The flag is off unless asked for; when it is on, params
+ * is the least number of arguments instead of the exact number. eq compares the name by content,
+ * then params numerically, then the flag. Every change produces a new instance.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,10 +24,16 @@
     /// </summary>
     private readonly int @params;
 
-    private ProcedureSpec(string name, int @params) {
+    /// <summary>
+    /// When true, params is a minimum and further arguments are allowed.
+    /// </summary>
+    private readonly bool variadic;
+
+    private ProcedureSpec(string name, int @params, bool variadic) {
       hash = 0;
       this.name = name;
       this.@params = @params;
+      this.variadic = variadic;
     }
 
     /// <summary>
@@ -35,7 +42,15 @@
     public static elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec create(string name, int @params) {
       schema.runtime.err.SchemaException.ensure(name != null);
       schema.runtime.err.SchemaException.ensure(true);
-      return new ProcedureSpec(name, @params);
+      return new ProcedureSpec(name, @params, false);
+    }
+
+    /// <summary>
+    /// As above, but the caller chooses whether params is an exact count or a minimum.
+    /// </summary>
+    public static elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec create(string name, int @params, bool variadic) {
+      schema.runtime.err.SchemaException.ensure(name != null);
+      return new ProcedureSpec(name, @params, variadic);
     }
 
     public virtual string getName() {
@@ -46,14 +61,33 @@
       return @params;
     }
 
+    public virtual bool isVariadic() {
+      return variadic;
+    }
+
+    /// <summary>
+    /// Tells whether a call with argCount arguments fits this spec. A negative argCount never fits,
+    /// even when params itself is negative.
+    /// </summary>
+    public virtual bool acceptsArgCount(int argCount) {
+      if (argCount < 0) {
+        return false;
+      }
+      return variadic ? argCount >= @params : argCount == @params;
+    }
+
     public virtual elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec setName(string name) {
       schema.runtime.err.SchemaException.ensure(name != null);
-      return new ProcedureSpec(name, @params);
+      return new ProcedureSpec(name, @params, variadic);
     }
 
     public virtual elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec setParams(int @params) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new ProcedureSpec(name, @params);
+      return new ProcedureSpec(name, @params, variadic);
+    }
+
+    public virtual elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec setVariadic(bool variadic) {
+      return new ProcedureSpec(name, @params, variadic);
     }
 
     public override bool Equals(object obj) {
@@ -67,7 +101,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqName(this, obj) && eqParams(this, obj);
+      return eqName(this, obj) && eqParams(this, obj) && eqVariadic(this, obj);
     }
 
     private static bool eqName(elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec o1, elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec o2) {
@@ -86,6 +120,10 @@
       return o1.getParams() == o2.getParams();
     }
 
+    private static bool eqVariadic(elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec o1, elmevio.ui.appLogic.ctrls.exprcreator.types.ProcedureSpec o2) {
+      return o1.isVariadic() == o2.isVariadic();
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
@@ -95,6 +133,11 @@
       buffer.append("params=");
       // Appended as a number, giving for example {name=f, params=2}.
       buffer.append(getParams());
+      // Shown only when set, so the text of a fixed spec has just the two entries.
+      if (isVariadic()) {
+        buffer.append(", ");
+        buffer.append("variadic=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -106,6 +149,10 @@
         // The int is added to a constant and XORed in. Under C#'s default unchecked context the
         // addition wraps on overflow, so large params values cannot throw here.
         h ^= @params + 1975075542;
+        // Mixed in only when set, so the flag does not affect the hash of a fixed spec.
+        if (variadic) {
+          h ^= 724310959;
+        }
         // A zero result is stored as TYPE_HASH, so the cache is never left at its "not computed"
         // marker.
         hash = h != 0 ? h : TYPE_HASH;
